A multi-point ranged skill can only fire all its fire points together: every matching animation event releases a bullet from each point at once. A caster whose animation swings one arm and then the other, with an event for each, therefore shoots from both hands on both events.

Designers should be able to choose, per skill, that each animation event fires a single bullet from the next fire point in configured order, wrapping round after the last. Every cast should start from the first point. Skills that do not choose this, and skills that fire without waiting for an event, must behave as now.

The animation handler ends with two calls: it invokes _onSpawnBullet and then calls Attack. Attack plays the sound event once and loops over the whole _firePoints array, spawning a bullet at each point's position and rotation. Nothing in that path knows which event of the animation it is serving, so the first swing and the second produce exactly the same volley. The order of the array matters only as spawn order within one call. That is the gap: the data already lists distinct points, and the animation can already raise the event several times, but the two cannot be paired up.

Take two fire points, left at index 0 and right at index 1, and an animation that raises the event twice. Today the first event gives bullets from 0 and 1, and the second gives 0 and 1 again, four bullets in all. With the option on, the first event gives one bullet from 0, the second gives one from 1, two in all, each from the hand that is moving. With three points and four events the order is 0, 1, 2, 0, where today the same cast spawns twelve bullets.

I want this as a serialized bool that defaults to false. Prefabs saved without the field should then load with it off, and they keep the full volley. A name that says one point per event also settles what happens when there is no event: the header comment says Begin fires and completes at once when no animation or event name is set, and there a single bullet would be a surprising reading of the option. So the parameterless Attack keeps meaning every point, and only the event handler chooses between the two behaviours.

A designer could approximate this by stacking several tasks, one per point with its own event name, but that repeats the bullet, sound and damage setup for every hand and needs extra events in the animation. Putting the point index into the event's data would be more flexible, yet it also demands changes to the animation assets. Walking the existing array needs only the order the designer has already set.

For the implementation I do not want a second copy of the spawning code, since two copies of the bullet setup would drift apart. The loop can take a start index and a count instead: Attack passes 0 and the array length, and the single-shot path passes the current index and 1. The loop body stays as it is, because it still works on a local called firePoint. The sound call sits in front of the loop in that shared method, so it plays once per volley as before, and once per bullet in the new mode.

The position in the sequence has to live in a field, and the question is when it resets. If it carried over between casts, a cast cut short after its first event would leave the index at 1, and the next cast's left swing would fire from the right hand. Resetting it in Begin keeps event one tied to point one every time. The price is that an animation with a single event always uses index 0 under this option, and one with fewer events than points never reaches the later points. I accept that, because the feature exists to match points to the events of one animation.

The wrap uses the remainder by the array length, which would divide by zero for an empty array. Today an empty array plays the sound and spawns nothing; in the new mode I return early, so neither happens. The "tryattack" broadcast and _onSpawnBullet still go out once per event in both modes, which means that listeners counting them see no difference. The header comment describes each event as firing a volley, so it needs to mention the alternative.

A test should pin the index order over more events than points, for instance 0, 1, 0 with two points. It should also check that a fresh Begin after one event starts again at 0, that the option switched off still spawns one bullet per point per event, and that a task with no event name fires every point even with the option on.

@@ -1,9 +1,11 @@
 /*
- * Fires one bullet from every configured fire point in a single volley, timed either immediately
- * or by a named Spine animation event. Start looks up the event and subscribes OnAttack to the
+ * Fires bullets from the configured fire points, timed either immediately or by a named Spine
+ * animation event. A volley fires one bullet from every point. Start looks up the event and
+ * subscribes OnAttack to the
  * caster's animation state. Begin turns an AI caster toward its target and, when no animation or
  * event name is set, fires and completes at once. Otherwise Run plays the animation once while
- * each matching event fires a volley. The task completes when the animation ends, when an AI
+ * each matching event fires a volley or, with _onePointPerEvent set, a single bullet from the
+ * next point in order. The task completes when the animation ends, when an AI
  * caster loses sight of enemies, or when a player caster leaves the skill-cast state.
  */
 using DarkTonic.MasterAudio;
@@ -36,9 +38,12 @@
 
         [SerializeField] private bool _poolingBullet = false;
         [SerializeField] private string _soundKey = null;
+        [Tooltip("Each animation event fires only the next fire point, in order, instead of all of them.")]
+        [SerializeField] private bool _onePointPerEvent = false;
         [SerializeField] private UnityEvent _onSpawnBullet;
 
         private EventData _eventData;
+        private int _nextFirePoint;
 
         protected override void Awake()
         {
@@ -75,6 +80,9 @@
         {
             base.Begin();
 
+            // Every cast starts from the first point, even if the previous one was cut short.
+            _nextFirePoint = 0;
+
             if (Caster.EnableAI && Caster.TargetFinder.CurrentTargetEnemy != null)
             {
                 Caster.MovementEngine.LookAt(Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position);
@@ -136,10 +144,27 @@
 
         private void Attack()
         {
+            FireFrom(0, _firePoints.Length);
+        }
+
+        private void AttackNextPoint()
+        {
+            if (_firePoints.Length == 0)
+            {
+                return;
+            }
+
+            FireFrom(_nextFirePoint, 1);
+            _nextFirePoint = (_nextFirePoint + 1) % _firePoints.Length;
+        }
+
+        private void FireFrom(int firstPoint, int count)
+        {
             MasterAudio.FireCustomEvent(_soundKey, transform);
 
-            foreach (Transform firePoint in _firePoints)
-            {
+            for (int i = firstPoint; i < firstPoint + count; i++)
+            {
+                Transform firePoint = _firePoints[i];
                 Bullet2D bullet2D =
                     PoolFactory.Spawn<Bullet2D>(_bulletPrefab, firePoint.position, firePoint.rotation);
                 bullet2D.EnemyLayer = Caster.EnemyLayerMask;
@@ -171,7 +196,15 @@
             Messenger.Broadcast("tryattack", Caster, Skill != null ? Skill.Id : -999);
 
             _onSpawnBullet.Invoke();
-            Attack();
+
+            if (_onePointPerEvent)
+            {
+                AttackNextPoint();
+            }
+            else
+            {
+                Attack();
+            }
         }
     }
 }
